After a device is activated, the only way to deactivate it is for the caller to dig the GenKey out of the device details and pass it back to the deactivation request by hand. The component itself has no idea which device it currently has active, whether a deactivation succeeded for that device, or whether the last reply answered an activation or a deactivation. Callers should be able to ask for the currently active GenKey and to deactivate that device directly. The active key should be forgotten once its deactivation is answered or the component is reset.

Today `d()` builds an activation request and `l(genKey)` builds a deactivation request. Each writes its fields through `seq.R` and then hands the request to `base.t`. When a reply comes in, `DF()` copies A83, A85, A80 and A3 into the `sMM` returned by `A()`. The A3 value goes through `sMM.H`, which the existing comment says sets its genKey. Nothing in this class remembers which request is outstanding. So `DF()` treats every reply the same way, and the class never knows whether it has an active device.

That gap lands on callers. To deactivate what they just activated, they have to read the genKey back off the device info and call `l` with it. Nothing ties that key to the session. After a deactivation reply, `DF()` simply overwrites the device info again. Nothing anywhere says the previously activated key is no longer live.

I want the class to track two things. The first is the GenKey of the device it last activated successfully. The second is which request is in flight, so `DF()` can read the reply in context. I add a private `Nq activeGenKey`, matching how the merchant strings and the authentication code are held, so it can be set with `i`, read with `H` and cleared with `u`. I also add an int `pendingAction` with private constants `NoAction`, `ActivateAction` and `DeactivateAction`, and a `pendingGenKey` string that records which key a deactivation targets.

Both `d()` and `l()` end with the same step: mark what is pending, then call `base.t`. Rather than repeat that, I give them one private helper, `SendTracked(request, action, genKey)`. It records the pending action and key, then calls `base.t`. If `base.t` throws, it resets both fields and rethrows, so a failed send leaves no stale state for the next reply. The A10 values "1" and "2" stay literal strings in the requests exactly as they are now. The constants only describe this class's own bookkeeping, so nothing on the wire changes. The comment in `d()` that says `base.t` at the end receives the finished request would become false, so I reword it to say the request now goes through the helper, which passes it on to `base.t`.

In `DF()`, I read A3 once into a local, which is probably a string since it is already passed to `sMM.H` and its siblings feed string handlers. I still pass that value to `this.deviceInfo.H`, so the device info stays filled exactly as before. Then I branch on the pending action. After an activation, a non-empty A3, checked with `((NK)this).s` as the rest of the file checks emptiness, becomes the active GenKey. After a deactivation, the active key is cleared only if it equals the key that was sent. That way, deactivating some other device by key does not wipe the record of this session's device. For the comparison I use `string.Equals`, which is ordinal and needs no new import. Either way, the pending action returns to `NoAction` and the pending key to null. A reply that arrives with nothing pending, for whatever reason, then leaves the active key alone.

For callers I add two public members. `ActiveGenKey()` returns the tracked key, and it is empty when nothing is active. `DeactivateActive()` reads that key and throws `Nl(593, ...)` when it is empty, using the same code as the other missing-input errors here. Otherwise it delegates to `l(genKey)`, so the request is built in exactly one place and the existing GenKey check still applies. I considered a parameterless overload of `l`, but a distinct name says clearly that it acts on the tracked device. It also avoids any chance of colliding with an inherited member I cannot rule out.

`Fj()` is the reset, and the header comment says it clears the device info and merchant strings. It now also clears `activeGenKey` and resets the pending fields. I deliberately leave `authenticationCode` uncleared there, because that behaviour is outside this task. The header comment gets two more sentences describing the active-key lifetime and the new deactivation entry point, and its `Fj()` sentence mentions the active GenKey.

The constructor runs `Fj()` inside its try block. The new fields have initializers, and those run before any constructor body. So `activeGenKey.u()` is safe even on the very first reset, just like the existing `deviceInfo.k()` call.

Here are two examples. Suppose an activation reply carries A3 "K1". Today, `A()` holds "K1" somewhere inside the device info, the class itself knows nothing, and the caller must call `l("K1")`. With the change, `ActiveGenKey()` returns "K1", and `DeactivateActive()` sends A1, A3 "K1" and A10 "2". When that reply is parsed, `pendingGenKey` "K1" matches, so the active key becomes empty. Now suppose the caller instead calls `l("K2")` while "K1" is active. The deactivation for "K2" goes out as before, and once it is answered "K1" is still reported as active.

There are a few edge cases. If an activation reply has an empty A3, the active key is left as it was, not blanked. That probably means the activation did not produce a device, and an earlier live key should not be forgotten because of it. Activating a second time replaces the active key with the newer one. If `DF()` runs without a preceding send, it behaves as today apart from the bookkeeping staying untouched. Calling `DeactivateActive()` before any activation, or after `Fj()`, raises the new 593 error instead of sending an empty A3. `l` would reject an empty key with its own message anyway, but the new message explains the situation better.

Nothing existing changes for current callers. `d()` and `l(string)` keep their signatures, their validation messages, their field order and their A10 values. `DF()` still fills `A()` with the same four fields. The only visible additions are the two new members and the extra state that `Fj()` clears.

A test should pin down several things. After an activation reply with A3 "K1", `ActiveGenKey()` is "K1". `DeactivateActive()` produces the same request as `l("K1")`. A matching deactivation reply clears the key, and a non-matching one leaves it. `Fj()` empties it. `DeactivateActive()` with nothing active throws `Nl` code 593. If `base.t` throws, the next reply must not be treated as belonging to the failed request.

@@ -2,7 +2,10 @@
  * Builds device activation and deactivation requests and reads the device details from the reply.
  * d() needs an AuthenticationCode and at least one of MerchantZip or MerchantPhone, and sends A10
  * "1". l(genKey) sends the given key as A3 with A10 "2". DF() copies reply fields into the sMM
- * returned by A(), and Fj() clears it along with the merchant strings.
+ * returned by A(), and Fj() clears it along with the merchant strings and the active GenKey.
+ * The GenKey returned by a successful activation is kept as the active GenKey until a
+ * deactivation for that same key is answered; DeactivateActive() deactivates it without the
+ * caller passing the key back, and ActiveGenKey() returns it.
  */
 namespace quadeNex {
     internal sealed class sMs : ssI {
@@ -11,6 +14,12 @@
         private Nq merchantZip = new Nq();
         private Nq authenticationCode = new Nq();
         private sMM deviceInfo = new sMM();
+        private Nq activeGenKey = new Nq();
+        private const int NoAction = 0;
+        private const int ActivateAction = 1;
+        private const int DeactivateAction = 2;
+        private int pendingAction = NoAction;
+        private string pendingGenKey;
         public sMs(object parent, object context) : base(parent, context) {
             if (parent is sVz) {
                 this.owner = (sVz)parent;
@@ -35,6 +44,9 @@
         public sMM A() {
             return this.deviceInfo;
         }
+        public string ActiveGenKey() {
+            return this.activeGenKey.H();
+        }
         public int y(string value) {
             return merchantPhone.i(value);
         }
@@ -52,11 +64,11 @@
             seq.R(request, "A1", base.c());
             seq.R(request, "A2", this.c());
             // this.t is the private A4 writer below, which also checks for MerchantZip or
-            // MerchantPhone. base.t at the end is the inherited handler that receives the finished
-            // request.
+            // MerchantPhone. SendTracked at the end records the activation as pending and passes
+            // the finished request on to the inherited handler base.t.
             this.t(request);
             seq.R(request, "A10", "1");
-            base.t(request);
+            this.SendTracked(request, ActivateAction, null);
             return result;
         }
         public int l(string genKey) {
@@ -66,23 +78,40 @@
             seq.R(request, "A1", base.c());
             seq.R(request, "A3", genKey);
             seq.R(request, "A10", "2");
-            base.t(request);
+            this.SendTracked(request, DeactivateAction, genKey);
             return result;
+        }
+        public int DeactivateActive() {
+            string genKey = this.activeGenKey.H();
+            if (((NK)this).s(genKey) == 0) throw new Nl(593, "There is no active device to deactivate. Activate a device first or pass its GenKey to the deactivation request.");
+            return this.l(genKey);
         }
         public override void Fj() {
             base.Fj();
             this.deviceInfo.k();
             merchantPhone.u();
             merchantZip.u();
+            activeGenKey.u();
+            this.pendingAction = NoAction;
+            this.pendingGenKey = null;
         }
         protected internal override int DF() {
             int result = 0;
             // A3 is stored through sMM.H, which sets its genKey. A80 is first converted to an int
-            // through NK.w.
+            // through NK.w. An answered activation with a non-empty A3 makes that key the active
+            // GenKey; an answered deactivation of the active key clears it.
+            string genKey = this.B("A3");
             this.deviceInfo.y(B("A83"));
             this.deviceInfo.c(this.B("A85"));
             this.deviceInfo.i(((NK)this).w(this.B("A80")));
-            this.deviceInfo.H(this.B("A3"));
+            this.deviceInfo.H(genKey);
+            if (this.pendingAction == ActivateAction) {
+                if (((NK)this).s(genKey) != 0) this.activeGenKey.i(genKey);
+            } else if (this.pendingAction == DeactivateAction) {
+                if (string.Equals(this.pendingGenKey, this.activeGenKey.H())) this.activeGenKey.u();
+            }
+            this.pendingAction = NoAction;
+            this.pendingGenKey = null;
             return result;
         }
         private int t(Nq request) {
@@ -100,5 +129,16 @@
             request.U('>');
             return result;
         }
+        private void SendTracked(Nq request, int action, string genKey) {
+            this.pendingAction = action;
+            this.pendingGenKey = genKey;
+            try {
+                base.t(request);
+            } catch {
+                this.pendingAction = NoAction;
+                this.pendingGenKey = null;
+                throw;
+            }
+        }
     }
 }
